The two-argument QueryUReservePage fetches a page of bookings together with their room rows, then throws the room rows away. A row on the booking board therefore cannot say which rooms the booking holds, how many still have no room number, or how many nights the guest stays, although the server has already sent all of it.

Each booking on such a page should carry its own rooms and offer those three facts ready for display. Paging, the bookings themselves and their order must stay the same, and callers that take the raw room rows themselves must be unaffected.

The two-argument QueryUReservePage is a thin convenience over the form with an out parameter. It declares u_roomlist, passes it along and returns the page, so the room rows go out of scope as soon as the method ends. Its summary says as much: one page of bookings without its room rows. The data is not missing from the reply; the client drops it.

The booking board's view model calls this form with a page index and size and then works through the rows, setting things like the booking mode for display. It has nothing to work with when it comes to rooms. The order search also calls the form with the out parameter, so a caller who wants rooms today has to match loose dictionaries to bookings itself. Repeating that matching in every view model is what I want to avoid.

The pieces for a typed answer are already here. ResserveRoomModel knows how to fill itself from exactly this kind of row: it takes the room's flat columns into _ReserveRoom and reads room_no, in_time and out_time. DestineManagementBusModel holds its booking in _Reserve. What is missing is the step that joins the two, and a place on the booking to keep the result.

The join key is the order number. A room row carries _main_order_no, and DestineRoomModel copies that same value into its booking's _order_no, so the two name the same thing. I build a lookup of rooms by _main_order_no once and then take each booking's group. A nested scan of all rooms for every booking would give the same result with more work, and a lookup has the further advantage of returning an empty group for an unknown key, where a plain dictionary would throw.

I put the join behind the two-argument method and leave the out-parameter form alone. Whoever asks for the raw array has chosen to handle it, and should get what they get now without a second copy of the rooms being built. The two-argument form is the one that hides the array from its caller, so it is the right one to hand over the content in a usable shape. No further request goes to the server, since the rows arrive with the call that is already made.

The rooms belong on DestineManagementBusModel and not on TUReserve. TUReserve is what goes into the query as the filter, so a list on it might well end up in the request. The booking row model is what comes back, which makes it the safer home. I still want to check that no save path converts a whole booking row for sending; I expect such calls pass the inner _Reserve.

On the booking I add BookedRooms, which starts as an empty list, and three read-only members derived from it. BookedRoomNumbers joins the numbers, UnassignedRoomCount counts rooms without one, and BookedNights gives the length of stay. Because they are computed from the list, they cannot drift apart from it. The setter is internal, so only the model assembly can replace the list, and the join always gives it a real list, so the derived members need no further checks.

Take a page with booking R1001 and two room rows for it. The first has room_no 301, the second has none, and both have in_time 2024-05-01 14:00 and out_time 2024-05-03 12:00. With the present lines the caller receives the booking, and both rows vanish with u_roomlist. With the new lines BookedRooms holds two entries, BookedRoomNumbers is "301", UnassignedRoomCount is 1 and BookedNights is 2.

Nights need care. Subtracting the raw times in that example gives one day and 22 hours, whose whole-day part is 1, and that is wrong for a hotel. I therefore compare the calendar dates, which gives 2. An arrival and departure on the same day gives 0, which I keep as it is: a day-use booking has no night, and turning it into 1 would be a billing rule that has no place in a display member. If either time is missing, the value is null, not a made-up number.

For a second input, take booking R1002 on the same page with no room rows at all. Today it comes back as a bare booking. Afterwards its BookedRooms is empty, the numbers text is an empty string, the unassigned count is 0 and BookedNights is null, because the maximum over an empty sequence of nullable integers is null. Using the maximum also means that a single room row without times does not hide the stay known from the others.

There are a few states the join must survive, because the present method passes them through silently. The page may be null, its list may be null, or the room array may be null. In each case I return early and the caller gets the same page object as before. Room rows whose order number matches no booking on the page simply stay in the lookup and are not attached anywhere. One new exposure remains: a room row whose values cannot be converted now matters to this call, where it used to be ignored. It is the same conversion ResserveRoomModel already uses for its other rows, so I accept that.

Attaching happens before the page is returned, so a view that binds to the rows afterwards reads the finished values and needs no change notification. The bookings are only visited, never reordered or replaced. Rooms keep the order in which the server sent them, and a room number that appears twice is written once in the text, while BookedRooms still keeps both rows.

The comments have to follow. The summary that promises a page without room rows becomes false, and the summaries of the booking row and of ResserveRoomModel should say where the rooms come from. I also have to import System.Linq for the lookup and the small aggregate expressions. I stay with plain property bodies and a field for the empty default, in keeping with the plain style of the surrounding code.

A test should fill a page with two bookings and room rows in mixed order, and check that each booking gets only its own rooms, in the order sent. It should pin the R1001 values above, the empty booking, the same-day stay giving 0, and a missing departure giving null. It should also check that a null room array leaves BookedRooms empty and does not throw. The join is private and the query needs a server, so in practice the derived members are the easiest part to test directly.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Model.ServiceConnect;
 
 namespace Model.UserService
@@ -70,11 +71,13 @@
 {
     public static partial class UserConnect
     {
-        /// <summary>One page of bookings (QueryUReservePage) without its room rows.</summary>
+        /// <summary>One page of bookings (QueryUReservePage), each booking with its own room rows in BookedRooms.</summary>
         public static Model.RoomModels.DataPage<Model.UserModels.DestineManagementBusModel> QueryUReservePage(Model.UserService.TUReserve uReserve, Model.RoomModels.PageUtil pageUtil)
         {
             Dictionary<object, object>[] u_roomlist;
-            return QueryUReservePage(uReserve, pageUtil, out u_roomlist);
+            Model.RoomModels.DataPage<Model.UserModels.DestineManagementBusModel> page = QueryUReservePage(uReserve, pageUtil, out u_roomlist);
+            AttachBookedRooms(page, u_roomlist);
+            return page;
         }
 
         /// <summary>QueryUMember with the member model the member service's callers build.</summary>
@@ -82,12 +85,28 @@
         {
             return QueryUMember(Conv.To<Model.UserService.TUMember>(uMember));
         }
+
+        /// <summary>Gives each booking of the page the room rows with its order number, in the order the server sent them.</summary>
+        private static void AttachBookedRooms(Model.RoomModels.DataPage<Model.UserModels.DestineManagementBusModel> page, Dictionary<object, object>[] roomRows)
+        {
+            if (page == null || page.List == null || roomRows == null)
+            {
+                return;
+            }
+            var roomsByOrder = roomRows
+                .Select(row => Model.UserService.ResserveRoomModel.FromRoomRow(row))
+                .ToLookup(room => room._ReserveRoom._main_order_no);
+            foreach (Model.UserModels.DestineManagementBusModel booking in page.List)
+            {
+                booking.BookedRooms = roomsByOrder[booking._Reserve._order_no].ToList();
+            }
+        }
     }
 }
 
 namespace Model.UserModels
 {
-    /// <summary>A booking row of the board and the order search: the server sends the booking's columns flat.</summary>
+    /// <summary>A booking row of the board and the order search: the server sends the booking's columns flat, and its room rows beside the page.</summary>
     public partial class DestineManagementBusModel : Model.ServiceConnect.IRowModel
     {
         public void FillFromRow(System.Collections.IDictionary row)
@@ -99,15 +118,56 @@
             // The booking's deposit, as the order search's query sends it.
             Reservation = Reservation ?? Model.ServiceConnect.Conv.To<decimal?>(row["resevation"]);
         }
+
+        private List<Model.UserService.ResserveRoomModel> _bookedRooms = new List<Model.UserService.ResserveRoomModel>();
+
+        /// <summary>The booking's room rows, as UserConnect.QueryUReservePage attaches them when its caller does not take the raw rows; otherwise empty.</summary>
+        public List<Model.UserService.ResserveRoomModel> BookedRooms
+        {
+            get { return _bookedRooms; }
+            internal set { _bookedRooms = value; }
+        }
+
+        /// <summary>The booking's room numbers, each once ("301, 302"); rooms without a number are left out.</summary>
+        public string BookedRoomNumbers
+        {
+            get
+            {
+                return string.Join(", ", _bookedRooms
+                    .Select(room => room._RoomNumber)
+                    .Where(number => !string.IsNullOrEmpty(number))
+                    .Distinct());
+            }
+        }
+
+        /// <summary>How many of the booking's rooms have no room number yet.</summary>
+        public int UnassignedRoomCount
+        {
+            get { return _bookedRooms.Count(room => string.IsNullOrEmpty(room._RoomNumber)); }
+        }
+
+        /// <summary>The booking's length of stay in nights; null when no room row tells it.</summary>
+        public int? BookedNights
+        {
+            get { return _bookedRooms.Max(room => room.StayNights); }
+        }
     }
 }
 
 
 namespace Model.UserService
 {
-    /// <summary>A booked-room row (SelectDestineRoom, the order search's room rows): the room's columns flat, with its booking's in_time/out_time and the room's room_no.</summary>
+    /// <summary>A booked-room row (SelectDestineRoom, the room rows sent beside a page of bookings): the room's columns flat, with its booking's in_time/out_time and the room's room_no.</summary>
     public partial class ResserveRoomModel : Model.ServiceConnect.IRowModel
     {
+        /// <summary>The model of one room row sent beside a page of bookings.</summary>
+        internal static ResserveRoomModel FromRoomRow(System.Collections.IDictionary row)
+        {
+            ResserveRoomModel room = new ResserveRoomModel();
+            room.FillFromRow(row);
+            return room;
+        }
+
         public void FillFromRow(System.Collections.IDictionary row)
         {
             _ReserveRoom = (TUReserveRoom)Model.ServiceConnect.Conv.FromRow(row, typeof(TUReserveRoom));
@@ -116,6 +176,19 @@
             _in_time = Model.ServiceConnect.Conv.To<System.DateTime?>(row["in_time"]);
             _out_time = Model.ServiceConnect.Conv.To<System.DateTime?>(row["out_time"]);
         }
+
+        /// <summary>Nights between the arrival and departure dates (0 for a same-day stay); null unless both are known.</summary>
+        public int? StayNights
+        {
+            get
+            {
+                if (_in_time == null || _out_time == null)
+                {
+                    return null;
+                }
+                return (_out_time.Value.Date - _in_time.Value.Date).Days;
+            }
+        }
     }
 
     /// <summary>A row of the booked-rooms list (SelectDestineRoomInfo, QueryReserveRoomInfo): the room's and its booking's columns flat, the room's where the names clash.</summary>
